The two FillFromModelManager overloads in SgCubeSchema repeat the same loop that builds and fills one dimension schema per dimension name. If either copy is later changed without the other, the two ways of filling a cube from the model managers could quietly build different dimensions. One shared implementation is wanted, with no change in behaviour.

Both FillFromModelManager overloads do the same thing inside their ExistDataForCubeID guard. Each fetches the dimension names with GetDimensionsForCubeID and sets mName. Each then declares dimensionName and dimension, loops over the names, and for every name creates an SgDimensionSchema bound to this. It fills that schema with the cube id and the two search-term managers, then appends it to mDimensions. The only differences are where the id comes from (aCubeID versus aCubeModel.ID) and where the name comes from (the cast result of GetModelByID versus the model passed in). The loop itself is copied word for word apart from one comment that only the id overload has, including the spare local variables.

I could make the id overload fetch the model and call the model overload. That would move the GetModelByID call and its cast in front of the ExistDataForCubeID check, so an id with no data could start throwing InvalidCastException, or hit the manager, where today it does nothing. Instead I keep each overload's guard, its manager calls and its name assignment exactly where they are. Only the loop goes into a private helper. The helper takes the cube id and the already fetched list of names, so GetDimensionsForCubeID is still called before GetModelByID in the id overload, just as now. Keeping it private leaves the public surface unchanged. The comment explaining why the name is passed at construction moves into the helper with the code it describes.

The behaviour is unchanged in every case. Suppose the id is 7 and the manager reports data for it, with the names "Time" and "Region". Today and afterwards mName becomes the model's CubeName, and two SgDimensionSchema entries are appended in that order, each filled for id 7. If ExistDataForCubeID returns false, neither overload touches mName or mDimensions. The helper still only appends, so filling the same instance twice still doubles the entries, as the class summary says. A non-string entry in the list still throws InvalidCastException from the foreach, as before.

A test should pin down that both overloads give the same name and the same ordered dimensions for the same id. It should also check that an id without data leaves the schema empty and never asks the cube model manager for a model.

@@ -71,19 +71,7 @@
                 SgCubeModel cubeModel = (SgCubeModel)aCubeModelManager.GetModelByID(aCubeID);
 
                 mName = cubeModel.CubeName;
-                String dimensionName;
-                SgDimensionSchema dimension;
-
-                foreach (String o in dimensions)
-                {
-                    dimensionName = o;
-                    // The name is passed at construction because the dimension looks up its levels
-                    // by that name.
-                    dimension = new SgDimensionSchema(dimensionName, this);
-                    dimension.FillFromModelManager(aCubeID, aCubeSearchTermModelManager, aSearchTermModelManager);
-
-                    mDimensions.Add(dimension);
-                }
+                AddDimensionsFromModelManager(aCubeID, dimensions, aCubeSearchTermModelManager, aSearchTermModelManager);
             }
         }
 
@@ -101,17 +89,25 @@
                 IList dimensions = aCubeSearchTermModelManager.GetDimensionsForCubeID(aCubeModel.ID);
 
                 mName = aCubeModel.CubeName;
-                String dimensionName;
-                SgDimensionSchema dimension;
+                AddDimensionsFromModelManager(aCubeModel.ID, dimensions, aCubeSearchTermModelManager, aSearchTermModelManager);
+            }
+        }
 
-                foreach (String o in dimensions)
-                {
-                    dimensionName = o;
-                    dimension = new SgDimensionSchema(dimensionName, this);
-                    dimension.FillFromModelManager(aCubeModel.ID, aCubeSearchTermModelManager, aSearchTermModelManager);
+        /// <summary>
+        /// Appends one SgDimensionSchema per dimension name, each filled for the given cube id.
+        /// </summary>
+        private void AddDimensionsFromModelManager(int aCubeID, IList aDimensionNames,
+                                  ISgCubeSearchTermModelManager aCubeSearchTermModelManager,
+                                  ISgSearchTermModelManager aSearchTermModelManager)
+        {
+            foreach (String dimensionName in aDimensionNames)
+            {
+                // The name is passed at construction because the dimension looks up its levels
+                // by that name.
+                SgDimensionSchema dimension = new SgDimensionSchema(dimensionName, this);
+                dimension.FillFromModelManager(aCubeID, aCubeSearchTermModelManager, aSearchTermModelManager);
 
-                    mDimensions.Add(dimension);
-                }
+                mDimensions.Add(dimension);
             }
         }
 
